The metrics JSON formatter test puts the gauge, timer and histogram all under the name ui/fps, so the expected text repeats one name three times and cannot show whether each metric gets its own. Each metric should appear under a distinct name, so a misplaced one fails the test.

The body registered for the key's method returns one fixed pointer, so all three formatters see the same path. The expected text is therefore an object with ui/fps three times, and the present comment has to explain the repeated names away. The values differ between the metrics, but the names carry no information about which formatter wrote which one.

The gap shows with a faulty formatter. Suppose the timer's formatter wrote whatever name came before it instead of asking its key. Under the present lines it still writes "ui/fps":{"c":3,"sum":4.5}, which is exactly what the assertion expects, so the fault passes. With the timer's path set to ui/loading, the expected entry is "ui/loading":{"c":3,"sum":4.5}, and the same fault writes ui/fps there and fails. The histogram moves to net/rtt for the same reason. The three names have different lengths, so text carried over from a longer name, or a name cut to an earlier length, shows as well.

I keep the single key and let its body read path each time it is called, then give path a new value before the timer's and the histogram's turn. Three keys told apart by the self pointer would also work, but that relies on self matching the wrapper's pointer for this type, which still has to be checked. The key's body can no longer sit in the loop, because each tuple there stores its result once, before any formatter runs. It gets its own registration just above, and the comment on the entries stops mentioning the path.

The gauge stays at 60 under ui/fps, and the counts 3 and 2 and the shared sum of 4.5 are the same. The assertion still compares the whole text, so order, punctuation and the shape with c and sum remain pinned. The comment about repeated names becomes false and has to describe the distinct ones instead.

@@ -297,12 +297,14 @@
             var gauge = new RenriNo.Metrics.Gauge(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RenriNo.Metrics.Gauge>.NativeClassPtr));
             var timer = new RenriNo.Metrics.Timer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RenriNo.Metrics.Timer>.NativeClassPtr)) { m_stats = stats };
             var histogram = new RenriNo.Metrics.Histogram(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RenriNo.Metrics.Histogram>.NativeClassPtr)) { m_stats = stats };
+            // The key's body reads path each time it is called, so the test can give the key
+            // another path before the next formatter runs.
+            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RenriNo.Metrics.Key>.NativeClassPtr, 100665217), (self, args) => path.Pointer);
             // Each entry gives a class, a method token and what that method's body returns: the
-            // key's path, the gauge's 60, the timer's 3, the histogram's 2 and the stats' 4.5.
-            // Timer and histogram share one Stats object, so both report a sum of 4.5.
+            // gauge's 60, the timer's 3, the histogram's 2 and the stats' 4.5. Timer and histogram
+            // share one Stats object, so both report a sum of 4.5.
             foreach (var (klass, token, result) in new[]
             {
-                (Il2CppClassPointerStore<RenriNo.Metrics.Key>.NativeClassPtr, 100665217, path.Pointer),
                 (Il2CppClassPointerStore<RenriNo.Metrics.Gauge>.NativeClassPtr, 100665148, Box(60L)),
                 (Il2CppClassPointerStore<RenriNo.Metrics.Timer>.NativeClassPtr, 100665177, Box(3L)),
                 (Il2CppClassPointerStore<RenriNo.Metrics.Histogram>.NativeClassPtr, 100665197, Box(2L)),
@@ -315,14 +317,16 @@
 
             json.WriteStartObject();
             new RenriNo.Metrics.GaugeJsonFormatter().Format(key, gauge, json, ref sb);
+            path = new Il2CppSystem.ReadOnlySpan<char>(new Il2CppStructArray<char>("ui/loading".ToCharArray()), 0, 10);
             new RenriNo.Metrics.TimerJsonFormatter().Format(key, timer, json, ref sb);
+            path = new Il2CppSystem.ReadOnlySpan<char>(new Il2CppStructArray<char>("net/rtt".ToCharArray()), 0, 7);
             new RenriNo.Metrics.HistogramJsonFormatter().Format(key, histogram, json, ref sb);
             json.WriteEndObject();
 
-            // All three formatters use the same key, so the object holds the name ui/fps three
-            // times; JsonTextWriter writes the repeated names as given. The gauge writes a bare
-            // number, while the timer and histogram each write an object with c and sum.
-            Assert.Equal("{\"ui/fps\":60,\"ui/fps\":{\"c\":3,\"sum\":4.5},\"ui/fps\":{\"c\":2,\"sum\":4.5}}", text.ToString());
+            // Each metric stands under the path the key had when its formatter ran, so a name left
+            // over from an earlier metric would show here. The gauge writes a bare number, while
+            // the timer and histogram each write an object with c and sum.
+            Assert.Equal("{\"ui/fps\":60,\"ui/loading\":{\"c\":3,\"sum\":4.5},\"net/rtt\":{\"c\":2,\"sum\":4.5}}", text.ToString());
         }
 
         [Fact]
